The planet manager's challenge clone has a loose lifecycle. After a game ends the clone is destroyed, but the manager keeps returning it as the current planet. If a challenge is applied twice, the first clone is dropped without being destroyed. Loading a save restores only the index, so the current planet can disagree with it. The loaded index is also never clamped, so a bad value breaks the next challenge setup.

The current planet should always be either the live clone or the list entry at a valid index. Every clone should be destroyed exactly once.

The manager keeps three pieces of state: an index into PlanetList, the Planet that callers get from getCurrentPlanet, and the clone made for a challenge. The index and the current planet are kept in step by setCurrentPlanetIndex, which clamps the index and then reads the list entry. The other paths that touch this state do not keep them in step.

The clearest gap is in onGameEnd. It destroys mClonePlanet and nulls that field, but it leaves mCurrentPlanet alone. After modifyCurrentPlanet, mCurrentPlanet and mClonePlanet are the same object. So once the game ends, getCurrentPlanet hands out a planet that has already had destroy called on it. Many places read the current planet through that static accessor: the title scene, terrain backdrops, weather checks and milestones. The title scene and the test code in particular probably run outside a game, which is exactly when the destroyed clone is still sitting there.

The second gap is in modifyCurrentPlanet. It assigns a fresh clone to mClonePlanet without looking at what was there before. If a challenge is applied twice with no game end in between, the first clone is overwritten and never destroyed, because onGameEnd only knows about the newest one. Take four planets and index 1. The first call makes clone A and the second makes clone B. Today A is lost and B is destroyed at game end, while getCurrentPlanet keeps returning B. After the change, A is destroyed when B is made. At game end B is destroyed and getCurrentPlanet returns the list entry at index 1.

The third gap is deserialize. Its own comment says only the index is restored and mCurrentPlanet stays unchanged. That leaves getCurrentPlanetIndex, which the achievement check compares against 3, telling a different story from getCurrentPlanet until someone calls one of the other methods. The stored value is also taken as is. A planet-index of 7 with four planets stays 7, and the next modifyCurrentPlanet then indexes the list at 7 and throws. With clamping, 7 becomes 3, as setCurrentPlanetIndex already does for direct input, and the current planet becomes that list entry.

I want one rule for the whole class. The current planet is either the live clone or the list entry at a clamped index, and a clone is destroyed either when a newer one replaces it or at game end. To get there I pull three small private pieces out of the existing code. The first is clampPlanetIndex, which keeps the Mathf.Clamp expression setCurrentPlanetIndex already uses. The second is selectListPlanet, which points mCurrentPlanet at the list entry for mCurrentPlanetIndex, or logs the same "Invalid planet: " message and leaves it untouched. The third is destroyClonePlanet, which destroys the clone and, only when the clone is the current planet, falls back to the list entry. setCurrentPlanetIndex, deserialize, modifyCurrentPlanet and onGameEnd are then each built from these pieces.

One option would be to have onGameEnd just null mCurrentPlanet. That would swap a destroyed object for a null, and the callers that use the result without checking it would still break outside a game. Falling back to the list entry matches what getCurrentPlanet returned before the challenge was applied, which is what the title screen expects.

I considered making setCurrentPlanetIndex destroy any live clone too. I decided against it. A clone belongs to a running game, and changing the selected index should not pull it out from under that game. So setCurrentPlanetIndex only selects the list entry. The clone stays tracked in mClonePlanet, and onGameEnd still destroys it. Because destroyClonePlanet only resets mCurrentPlanet when it is the clone, this case does not clobber the newly chosen list entry.

The old guard in setCurrentPlanetIndex only compared the index against the count, so a negative result from clamping an empty list would have reached the indexer. selectListPlanet checks both bounds, so an empty list now ends in the logged error instead. modifyCurrentPlanet returns without cloning when that check fails, because there is nothing to clone.

Order matters inside modifyCurrentPlanet. The index is clamped first. Then the old clone is destroyed, which may reselect the list entry at the clamped index. Then the list entry is selected explicitly before cloning, so the clone always comes from the list and never from a previous clone. That keeps the challenge parameters from stacking if a challenge is applied twice.

A caller would notice a few things. getCurrentPlanet returns the list entry after onGameEnd instead of the destroyed clone. After deserialize it returns the entry for the loaded index. A loaded index out of range is clamped, so getCurrentPlanetIndex can differ from the raw saved value. The saved format is untouched: serialize still writes only planet-index. The likely loading order is deserialize followed by the challenge manager calling modifyCurrentPlanet, and that order still ends with the clone as current, but this is worth checking where loading is driven.

Tests should pin down several cases. getCurrentPlanet after modifyCurrentPlanet then onGameEnd is the list entry at the index. Two modifyCurrentPlanet calls destroy the first clone and leave the second as current. Deserializing planet-index 7 with four planets gives index 3 and that list planet. setCurrentPlanetIndex during a challenge keeps the clone alive until onGameEnd.

@@ -1,8 +1,9 @@
 /*
  * Singleton that tracks the planet in play, both as an index into PlanetList and as a Planet
- * object. The index is set directly, after clamping, or found from a class letter, and it is saved
- * and loaded under planet-index. modifyCurrentPlanet swaps in a challenge-adjusted clone, and
- * onGameEnd destroys that clone.
+ * object. The index is set directly or found from a class letter, is always clamped to the list,
+ * and is saved and loaded under planet-index; loading also selects the matching list entry.
+ * modifyCurrentPlanet swaps in a challenge-adjusted clone, replacing and destroying any earlier
+ * one, and onGameEnd destroys the clone and puts the list entry back as the current planet.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -20,16 +21,8 @@
 		{
 			// Clamping moves out-of-range input to the nearest end: with four planets, 7 becomes 3
 			// and -2 becomes 0.
-			mCurrentPlanetIndex = Mathf.Clamp(currentPlanetIndex, 0, PlanetList.getCount() - 1);
-
-			if(mCurrentPlanetIndex < PlanetList.getCount())
-			{
-				mCurrentPlanet = PlanetList.get()[mCurrentPlanetIndex];
-			}
-			else
-			{
-				Debug.LogError("Invalid planet: " + mCurrentPlanetIndex);
-			}
+			mCurrentPlanetIndex = clampPlanetIndex(currentPlanetIndex);
+			selectListPlanet();
 		}
 
 		public int getIndexFromClass(string planetClass)
@@ -68,26 +61,70 @@
 
 		public void deserialize(XmlNode node)
 		{
-			// Only the index is restored here, and mCurrentPlanet is unchanged until
-			// setCurrentPlanetIndex or modifyCurrentPlanet is called.
-			mCurrentPlanetIndex = Serialization.deserializeInt(node["planet-index"]);
+			// The stored index is clamped like any other and the matching list entry becomes the
+			// current planet, so getCurrentPlanet agrees with getCurrentPlanetIndex after loading.
+			// A challenge still has to call modifyCurrentPlanet afterwards to get its clone.
+			mCurrentPlanetIndex = clampPlanetIndex(Serialization.deserializeInt(node["planet-index"]));
+			selectListPlanet();
 		}
 
 		public void modifyCurrentPlanet(Challenge challenge)
 		{
-			// Uses mCurrentPlanetIndex without clamping and works on the result of clone() rather
-			// than the list entry, keeping it in mClonePlanet so that onGameEnd can destroy it.
-			mCurrentPlanet = PlanetList.get()[mCurrentPlanetIndex].clone();
-			mCurrentPlanet.applyCustomParameters(challenge);
-			mClonePlanet = mCurrentPlanet;
+			// The index is clamped the same way setCurrentPlanetIndex clamps it. A clone left by an
+			// earlier call is destroyed before the new one replaces it, and the new clone is always
+			// made from the list entry, so challenge parameters never stack.
+			mCurrentPlanetIndex = clampPlanetIndex(mCurrentPlanetIndex);
+			destroyClonePlanet();
+			if(!selectListPlanet())
+			{
+				return;
+			}
+
+			mClonePlanet = mCurrentPlanet.clone();
+			mClonePlanet.applyCustomParameters(challenge);
+			mCurrentPlanet = mClonePlanet;
 		}
 
 		public void onGameEnd()
 		{
+			destroyClonePlanet();
+		}
+
+		private static int clampPlanetIndex(int planetIndex)
+		{
+			return Mathf.Clamp(planetIndex, 0, PlanetList.getCount() - 1);
+		}
+
+		// Points mCurrentPlanet at the list entry for mCurrentPlanetIndex, or logs an error and
+		// leaves it unchanged when the index does not fall inside the list.
+		private bool selectListPlanet()
+		{
+			List<Planet> planets = PlanetList.get();
+			if(mCurrentPlanetIndex >= 0 && mCurrentPlanetIndex < planets.Count)
+			{
+				mCurrentPlanet = planets[mCurrentPlanetIndex];
+				return true;
+			}
+
+			Debug.LogError("Invalid planet: " + mCurrentPlanetIndex);
+			return false;
+		}
+
+		private void destroyClonePlanet()
+		{
 			if(mClonePlanet != null)
 			{
+				// A current planet that is the clone would otherwise outlive it, so it falls back
+				// to the list entry at the current index.
+				bool cloneIsCurrent = mCurrentPlanet == mClonePlanet;
 				mClonePlanet.destroy();
 				mClonePlanet = null;
+
+				if(cloneIsCurrent)
+				{
+					mCurrentPlanet = null;
+					selectListPlanet();
+				}
 			}
 		}
 
